An office's menu image or watermark cannot be removed from the list item once it has been picked. The two pickers only ever replace a path: cancelling a dialog keeps the old one, so the only way back to no image is to delete the path text by hand, if the form offers a text box for it at all. Users want a clear action next to each picker that removes the chosen menu image or watermark. The form also needs to know whether each path is set, so it can show the clear action only when there is something to clear.

Today every path change on this view model goes one way. OpenImageDialog opens a file dialog seeded with the current MenuSource. Only a confirmed choice writes Office.MenuSource, and cancelling leaves it as it was. OpenWatermarkDialog works the same way for WatermarkSource. Neither command can produce an empty path. The MenuSource and WatermarkSource setters would accept an empty string, but apart from the MenuType setter clearing MenuSource when Text is chosen, the form can only reach them through whatever control is bound to those properties. A picked watermark is therefore stuck on the office unless the user edits the raw path.

Because the edited Office is the same object the configuration panel later collects and saves, a stuck path ends up saved for that office. Removing a watermark is a normal thing to want, for example an office that used a watermark for a while and no longer should. The menu image is a similar case: an office that keeps the Image menu type but wants to drop a wrong picture has no clean way to do it.

I want two more commands, ClearImageAction and ClearWatermarkAction, built exactly like the existing SelectImageAction and SelectWatermarkAction. Each is a private backing RelayCommand that is created lazily on first read with the same single-argument lambda form, x => { ... }. I keep that form because it is the only RelayCommand constructor shape this file already uses, and I don't want to rely on an overload that may or may not exist in the helper library. So there is no CanExecute predicate. The form can decide visibility instead, which is why I also add two read-only flags, HasMenuSource and HasWatermark.

HasMenuSource returns true when MenuSource is not null, empty or whitespace only. HasWatermark does the same for WatermarkSource. I treat whitespace as no path because a path of spaces cannot point at an image, and showing a clear button for it would be confusing. With these flags, the form can bind the clear buttons' visibility or enabled state without any converter logic about empty strings.

The flags only work if they are notified whenever their source changes, and there are four such places. The MenuSource setter and the WatermarkSource setter each gain one more OnPropertyChanged for the matching flag. The two dialog methods write Office directly and raise MenuSource and WatermarkSource by hand, so they need the flag notification by hand too. In OpenImageDialog the existing comment says the change to MenuSource is raised by hand. I reword it to say that HasMenuSource and MenuSource are both raised there, so it stays true.

I considered routing the dialog results through the setters instead, which would make the by-hand notifications unnecessary. I'd rather not change how the dialogs write in a change whose purpose is clearing paths. Keeping the existing direct write plus an extra notification is the smaller, more predictable step.

The clear methods go through the setters rather than writing Office. ClearImage sets MenuSource to String.Empty, which stores the value and then raises MenuSource and HasMenuSource in one go. ClearWatermark does the same with WatermarkSource and HasWatermark. Each first checks its flag and returns early when there is nothing to clear. A null path therefore stays null instead of silently becoming an empty string in the saved office, and no change notification fires for a no-op. MenuType is deliberately left alone: clearing the image does not switch the office to the text menu. Likewise the watermark alignment and margin fields are not reset, so picking a new watermark later keeps the placement the user already set up.

Take an office whose MenuSource is "/tmp/lima.png". Today HasMenuSource does not exist, and after the image dialog is opened and cancelled the path is still "/tmp/lima.png", with no other command to change it. With the new lines, HasMenuSource reads true. Executing ClearImageAction sets MenuSource to "" and raises MenuSource and HasMenuSource, and HasMenuSource then reads false. Running the command again finds HasMenuSource false and returns without touching the office.

For the watermark, take WatermarkSource set to "   " (three spaces). HasWatermark reads false because whitespace counts as no path, so the form would hide the clear button. Executing ClearWatermarkAction anyway does nothing. Picking "/tmp/mark.png" in the watermark dialog writes it to Office.WatermarkSource and now raises both WatermarkSource and HasWatermark, so the clear button appears straight away.

Existing callers see no difference. The configuration panel constructs the view model with an object initializer that only sets Office, and the new members are all read-only or lazily created, so nothing there needs to change. In the existing test, switching MenuType to Text clears MenuSource through its setter. That now also raises HasMenuSource, which is harmless, and the values the test asserts on, MenuText, MenuSource, IsTextType and IsImageType, are untouched. The flag getters read MenuSource and WatermarkSource, which dereference Office. That matches the documented rule that Office must be set before any property is read.

A test should build the view model with an Office whose MenuSource is "/tmp/lima.png" and check that HasMenuSource is true. It should then execute ClearImageAction, probably via its ICommand Execute with a null argument, and check that MenuSource is "" and HasMenuSource is false. A PropertyChanged listener should see both MenuSource and HasMenuSource in that run. A second case should start with a null WatermarkSource and execute ClearWatermarkAction. It should check that WatermarkSource is still null and that no PropertyChanged event was raised. A third should set WatermarkSource through its setter and confirm that HasWatermark flips to true and is notified.

The only new surface is the two commands and the two flags, which the view will bind to by name. Nothing about the stored Office shape changes. A cleared path is saved as an empty string, which the MenuType switch already writes for MenuSource or MenuText today, so saved data holds nothing it could not hold before.

@@ -45,6 +45,7 @@
             {
                 Office.MenuSource = value;
                 OnPropertyChanged(nameof(MenuSource));
+                OnPropertyChanged(nameof(HasMenuSource));
             }
         }
 
@@ -107,6 +108,7 @@
             {
                 Office.WatermarkSource = value;
                 OnPropertyChanged(nameof(WatermarkSource));
+                OnPropertyChanged(nameof(HasWatermark));
             }
         }
 
@@ -179,10 +181,34 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 Office.MenuSource = openFileDialog.FileName;
-                // Office is written directly, bypassing the MenuSource setter, so the change is
-                // raised here by hand.
+                // Office is written directly, bypassing the MenuSource setter, so the changes to
+                // HasMenuSource and MenuSource are raised here by hand.
+                OnPropertyChanged(nameof(HasMenuSource));
                 OnPropertyChanged(nameof(MenuSource));                
             }
+        }
+
+        private RelayCommand _ClearImageAction { get; set; }
+        /// <summary>
+        /// Removes the chosen menu image. MenuType is left as it is.
+        /// </summary>
+        public RelayCommand ClearImageAction
+        {
+            get
+            {
+                return _ClearImageAction ?? (_ClearImageAction = new RelayCommand(x => { ClearImage(); }));
+            }
+        }
+
+        private void ClearImage()
+        {
+            // Nothing to clear, so the path is left as it is and no change is raised.
+            if (!HasMenuSource)
+            {
+                return;
+            }
+            // Going through the setter raises both MenuSource and HasMenuSource.
+            MenuSource = String.Empty;
         }
 
         private RelayCommand _SelectWatermarkAction { get; set; }
@@ -215,6 +241,26 @@
             }
         }
         /// <summary>
+        /// True when a menu image path is set. A path of whitespace only counts as no path.
+        /// </summary>
+        public bool HasMenuSource
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(MenuSource);
+            }
+        }
+        /// <summary>
+        /// True when a watermark image path is set. A path of whitespace only counts as no path.
+        /// </summary>
+        public bool HasWatermark
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(WatermarkSource);
+            }
+        }
+        /// <summary>
         /// Works like OpenImageDialog, but for WatermarkSource.
         /// </summary>
         private void OpenWatermarkDialog()
@@ -228,7 +274,33 @@
             {
                 Office.WatermarkSource = openFileDialog.FileName;
                 OnPropertyChanged(nameof(WatermarkSource));
-            }
+                OnPropertyChanged(nameof(HasWatermark));
+            }
+        }
+
+        private RelayCommand _ClearWatermarkAction { get; set; }
+        /// <summary>
+        /// Removes the chosen watermark image. The alignment and margin are kept, so a watermark
+        /// picked later is placed the same way.
+        /// </summary>
+        public RelayCommand ClearWatermarkAction
+        {
+            get
+            {
+                return _ClearWatermarkAction ?? (_ClearWatermarkAction = new RelayCommand(x => { ClearWatermark(); }));
+            }
+        }
+
+        /// <summary>
+        /// Works like ClearImage, but for WatermarkSource.
+        /// </summary>
+        private void ClearWatermark()
+        {
+            if (!HasWatermark)
+            {
+                return;
+            }
+            WatermarkSource = String.Empty;
         }
     }
 }
